When saving a prescription, some outcomes are not explained. If the user lacks the right to add or edit, the save stops without a word. If one medicine line fails, only the raw database error appears. The panel should say what was not saved and, for a failed line, which one.

Two exits of the save are silent. With Code_Ordonnance empty and AllowAdd false it returns false, and the existing comment admits that no message is shown. With a code present and AllowEdit false it returns true without writing. The second is the more misleading: someone who may add but not edit can save once, change a posology, save again, and probably still read the success text of the first save in the panel. The third weak point is the line insert, where Message_Erreur is shown alone, so nobody can tell which medicine was refused or that the prescription is now incomplete.

I keep both return values. False for the missing add right stops printing, and true for the missing edit right lets the stored prescription be printed, as the comments say; turning that true into false would block a legitimate print. Only a Warning goes to PanelControl before each return, the same way the empty grid is already reported. The edit-right text has to hold even when nothing was changed since the last save, because a print can pass through here too. So it says the prescription stays as it was saved, and does not claim that changes were lost.

For a failed line I put the position and the Médicament value in front of the database text, which stays whole at the end. Take code 12 with AllowEdit false: today the result is true and the panel is untouched; afterwards it is still true, with the warning shown. Take i = 2, Paracétamol, and an error text "E": today the panel shows "E"; afterwards it shows "Ordonnance incomplète à partir de la ligne 3 (Paracétamol): E". The position is i + 1, since users count from one.

A test should pin the two return values along with their new warnings, and check that a refused line gives its number, its name and the original error. Any existing check that compares the panel with the bare database error on a line insert would need adjusting. The comment about no message being shown becomes false, so it has to change as well.

@@ -332,13 +332,20 @@
                     MSOutils.MessagePanelControl(PanelControl, "Veuillez choisir les médicaments", OKPanelImage.Warning);
                     return false;
                 }
-                // Without the add right a new prescription is not written and no message is shown;
-                // the false return stops printing.
+                // Without the add right a new prescription is not written; the false return stops
+                // printing.
                 if (Code_Ordonnance == "" && AllowAdd == false)
+                {
+                    MSOutils.MessagePanelControl(PanelControl, "Vous n'êtes pas autorisé à ajouter une ordonnance", OKPanelImage.Warning);
                     return false;
+                }
                 // Without the edit right a saved prescription stays as stored, and is printed so.
+                // The warning keeps an earlier success message from being read as this save's.
                 if (Code_Ordonnance != "" && AllowEdit == false)
+                {
+                    MSOutils.MessagePanelControl(PanelControl, "Modification non autorisée: l'ordonnance reste telle qu'elle a été enregistrée", OKPanelImage.Warning);
                     return true;
+                }
 
                 FrmSaveDialog.CreateSaveDialog("Ordonnance");
                 // Only the day is kept; the time part is dropped.
@@ -388,7 +395,13 @@
                         new OleDbParameter("Code_Ordonnance", Convert.ToInt32(Code_Ordonnance)),
                         new OleDbParameter("Code_Medicament", Convert.ToInt32(Code_Medicament)),
                         new OleDbParameter("Posologie", gridView1.GetRowCellValue(i, "Posologie").ToString()));
-                    if (Message_Erreur != "") { MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error); return false; }
+                    if (Message_Erreur != "")
+                    {
+                        // This line and the ones after it are not stored, so the message names it.
+                        string Nom_Medicament = gridView1.GetRowCellValue(i, "Médicament").ToString();
+                        MSOutils.MessagePanelControl(PanelControl, "Ordonnance incomplète à partir de la ligne " + (i + 1) + " (" + Nom_Medicament + "): " + Message_Erreur, OKPanelImage.Error);
+                        return false;
+                    }
                 }
 
                 // True is returned only after the header and every line have been written.
